In arms race, every kill made during the one-second pause after a weapon upgrade is thrown away, so a player who scores a quick multi-kill loses progress. Add a per-component setting, off by default, that lets those kills count towards the following weapon once the pause is over. Upgrades should still come one at a time, a pause apart, and matches without the setting should play as now.

OnEnemyKilled does all its work inside a single check of mIsReadyForNextWeapon. The increment of mKillCount sits in there together with the threshold test, so while the flag is false a kill leaves no trace. The upgrade branch clears that flag, and its comment says outright that kills in the following one-second delay are not counted. SetReadyForNextWeapon only puts the flag back. The pause is useful for spacing upgrades, but losing the kills is a separate effect that happens to come with it.

I want to separate the two: whether a kill is counted, and whether the ladder may move. A kill is counted when the component is ready or when the new option is on; the ladder moves only when it is ready. The threshold part therefore becomes its own private method, which OnEnemyKilled calls after counting and SetReadyForNextWeapon calls when the pause ends. A second counter for kills made in the pause would also work, but it would have to be drained into mKillCount with care, whereas one counter already holds the total. Dropping the pause altogether would let several weapons fly past at once, which is not wanted.

Take 3 kills per weapon, with the third kill moving to index 1 and two more landing in the pause. Today mKillCount is 0 when the pause ends and three further kills are needed. With the option on it is 2, so the next kill reaches index 2. Now take 1 kill per weapon and three kills in one pause. Today they all vanish. With the option, the end of the pause finds 3, moves one step and keeps 2, and the next two pauses use those up. That is why the reset to 0 has to become a subtraction of mKillCountForNextWeapon. With the option off and a positive threshold, the count reaches the threshold exactly, so subtracting still gives 0.

The check at the end of the pause runs only with the option on. Otherwise a threshold of 0 would make the ladder climb by itself even in matches that never asked for this. The game registers the arms race kill condition with 3, 1 and 5, probably default, minimum and maximum, so 0 should not occur in practice, but the guard keeps the default path free of new behaviour. One consequence of the option is that an upgrade can now come from the timer and not from a kill, possibly while the character is dead; how the powerup controller takes that still has to be checked.

The option is a public field starting at false, so it can be set per component. Two comments state that kills in the pause are ignored, and both need the exception added. Tests should pin down that with the option off, kills in the pause still leave the count at 0; that with it on, two such kills shorten the next step to one; and that a surplus worth several weapons yields a single step per pause.

@@ -1,8 +1,8 @@
 /*
  * Steps a character through a fixed weapon ladder. Every mKillCountForNextWeapon kills, a count
  * read from the level objective, it moves to the next entry, forces that powerup and updates the
- * scoring countdown. Kills count only while mIsReadyForNextWeapon is set. Passing the last entry
- * ends the game through the objective.
+ * scoring countdown. Kills count only while mIsReadyForNextWeapon is set, unless
+ * mCountKillsDuringUpgrade is on. Passing the last entry ends the game through the objective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 public class ArmsRace : ChainsawBehaviour 
 {
 	#region Members
+	// When on, kills made during the delay after an upgrade count towards the following weapon.
+	public bool mCountKillsDuringUpgrade = false;
+
 	private Character mCharacter;
 	private ArmsRaceScoring mScoring;
 	private int mWeaponId;
@@ -48,12 +51,21 @@
 
 	public void OnEnemyKilled()
 	{
+		if(mIsReadyForNextWeapon || mCountKillsDuringUpgrade)
+		{
+			mKillCount++;
+		}
+		CheckKillCount();
+	}
+
+	// Moves at most one step up the ladder; surplus kills stay in mKillCount for the next step.
+	private void CheckKillCount()
+	{
 		if(mIsReadyForNextWeapon)
 		{
-			mKillCount++;
 			if(mKillCount >= mKillCountForNextWeapon)
 			{
-				mKillCount = 0;
+				mKillCount -= mKillCountForNextWeapon;
 				mWeaponId++;
                 // With 3 kills per weapon, the third kill moves to index 1 (Bow) and shows 10; the
                 // step past index 10 shows 0, clamps the index back to 10 and ends the game.
@@ -65,7 +77,8 @@
 				}
 				else
 				{
-					// Kills during the following one-second delay are not counted.
+					// Kills during the following one-second delay are not counted, unless
+					// mCountKillsDuringUpgrade is on; they are then checked when the delay ends.
 					mIsReadyForNextWeapon = false;
 					UpgradeWeapon();
 					AudioController.Play(ESound.ArmsRaceUpgrade.ToString(), transform.position, null);
@@ -104,6 +117,11 @@
 	private void SetReadyForNextWeapon()
 	{
 		mIsReadyForNextWeapon = true;
+		if(mCountKillsDuringUpgrade)
+		{
+			// Kills made during the delay may already be enough for the next weapon.
+			CheckKillCount();
+		}
 	}
 	#endregion
 }
